Loading the instrument settings currently writes them back to disk while they are still being read. Each stored flag or default key that differs from the initial value triggers a save of a partly filled object, and resetting an older file saves it before it is marked as current, so the same reset can run again on the next start. Loading a current file should write nothing. Loading an older file should write exactly once, after the reset is complete and the new schema is in place. User changes must still be saved immediately, with the same change notifications as today.

The three settings that persist themselves, DefaultInstrumentKey, InstrumentAutoConnect and InstrumentConnectOnFileOpen, share one setter shape: compare, assign, raise the notification, call Save. That suits a user ticking a box in the ribbon. It does not suit the JSON serializer, which assigns stored values through those same setters, because a setter has no way of telling a restored value from a chosen one.

The consequence is a save in the middle of a load. When the serializer reaches a stored auto-connect flag of true and the field is still false, the setter sees a change and calls Save. At that moment the object holds only what has been read so far. Anything stored later in the file, such as the recent instruments if they come after the flag, is still at its initial value, and that is the state Save is asked to persist.

Whether this loses data depends on what follows. If a later Save happens once everything is loaded, the file recovers. If the session ends without one, or reading fails on a later value, the partial content is probably what stays on disk. Save could contain a guard of its own, which still has to be checked, but these setters should not lean on one.

The upgrade path has a second fault, and it is one of ordering. OnDeserialized calls LoadDefaults when FileSchema is below 3 and assigns _codeSchema only afterwards. LoadDefaults goes through the setters, so any Save it triggers happens while FileSchema still carries the old number. The new number then exists in memory only, and the file keeps claiming to be old until some other change saves it.

Take a file with schema 2, a default key of "M1" and both flags true, read into an object whose key is null and whose flags are false. Today the three assignments each call Save. The reset then turns "M1" into "" and auto-connect into false, which makes two more. That is five calls, and the last one sees FileSchema equal to 2. The next start finds schema 2 and resets again.

With the new lines the same file is read with saving held back, so none of those five assignments writes anything. OnDeserialized notes that 2 is below _codeSchema, runs the reset, stamps 3, lifts the hold and calls Save once. That single call sees an empty key, auto-connect off, connect-on-file-open still true and FileSchema equal to 3, so the next start has nothing to reset.

A second input is a schema 3 file whose only non-initial value is InstrumentAutoConnect set to true. Today that one assignment causes one Save partway through reading. Under the new lines it causes none: the field becomes true, the notification goes out, and OnDeserialized finds nothing to upgrade. Reading a current file therefore asks for no write, which is what one expects of a load.

The serializer already announces the end of a load through the OnDeserialized attribute, and it has a matching OnDeserializing callback that runs before the first value is applied. Using the pair keeps the whole mechanism inside this class. The loading flag is a private field marked NonSerialized like its neighbour ProcessIsolation, and since only members marked JsonProperty are written under the opt-in mode, the stored format does not change.

I consider having LoadDefaults assign the backing fields directly instead. That would remove the saves caused by the reset, but not those caused by the serializer, and it would also drop the notifications. Marking the backing fields for serialization rather than the properties has the same drawback, and it would put the stored names at risk. Holding back only the Save call leaves everything else the setters do alone.

Simply stamping FileSchema before the reset is another tempting shortcut. It would put the right number in the file, yet a Save would still run between clearing the key and turning off auto-connect, so a half-reset file marked as current could reach the disk. An interruption there would be worse than today, because the remaining half of the reset would never run. One Save after everything is settled avoids that window.

Since all three setters need the same extra condition, I fold them into one helper, SetAndSave, rather than writing the check three times. It compares with EqualityComparer, which for strings and booleans gives the same answer as the == operator in use now, null keys included. It then assigns, raises the notification under the property's own name and saves only when no load is running. A redundant assignment still returns early.

The notifications matter to callers. The instrument ribbon view model reacts to the property names DefaultInstrumentKey and InstrumentAutoConnect, so both must still be raised, during a load as well as after it. The helper raises them before it looks at the loading flag, and the reset keeps going through the setters, so listeners receive the same names in the same order as before.

Some edges remain. An old file whose key is already empty and whose auto-connect is off triggers no Save from the reset today; now it is written once, which is wanted because its schema number has to move. If reading throws, OnDeserialized never runs and that object stays in its loading state. This is harmless if a failed load discards the object, as it probably does, but code that populates a live instance would need checking. Calling Save from inside OnDeserialized is not new, since the reset already does so.

A test should count Save calls, or watch the file, around a load. A schema 3 file with both flags true must produce none and keep all its values. A schema 2 file must produce exactly one, with FileSchema 3, an empty key, an empty recent list and connect-on-file-open retained, and a second load of that output must produce none. Finally, assigning InstrumentAutoConnect a different value after loading must save at once, and assigning the same value again must not.

@@ -3,12 +3,15 @@
  * auto-connect and connect-on-file-open flags, the recently used instruments, and the keys of the
  * last chosen model and instrument. Only [JsonProperty] members are written, so the live model and
  * instrument objects stay in memory while their identifying keys are stored. The flag setters and
- * the default-key setter call Save as soon as the value really changes. After loading, files older
- * than schema 3 have their instrument settings reset.
+ * the default-key setter call Save as soon as the value really changes, except while a file is
+ * being read: loading a current file writes nothing. After loading, files older than schema 3 have
+ * their instrument settings reset, and the upgraded settings are saved once, already stamped with
+ * the current schema.
  */
 using GARSALIA.Instruments;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UI.Settings.Base;
 using Prism.Events;
@@ -42,6 +45,13 @@
         public bool ProcessIsolation = true;
 
         /// <summary>
+        /// True from the moment the serializer starts filling this object until any schema upgrade
+        /// is complete. Changed values are not saved in that time.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoading;
+
+        /// <summary>
         /// Targets the latest file schema.
         /// </summary>
         [JsonProperty]
@@ -114,34 +124,14 @@
         public string DefaultInstrumentKey
         {
             get { return _defaultInstKey; }
-            set
-            {
-                // Returning early on an unchanged value avoids a change notification and a Save
-                // call for each redundant assignment.
-                if (_defaultInstKey == value)
-                {
-                    return;
-                }
-                _defaultInstKey = value;
-                RaisePropertyChanged(nameof(DefaultInstrumentKey));
-                Save();
-            }
+            set { SetAndSave(ref _defaultInstKey, value, nameof(DefaultInstrumentKey)); }
         }
 
         [JsonProperty]
         public bool InstrumentAutoConnect
         {
             get { return _instrumentAutoConnect; }
-            set
-            {
-                if (_instrumentAutoConnect == value)
-                {
-                    return;
-                }
-                _instrumentAutoConnect = value;
-                RaisePropertyChanged(nameof(InstrumentAutoConnect));
-                Save();
-            }
+            set { SetAndSave(ref _instrumentAutoConnect, value, nameof(InstrumentAutoConnect)); }
         }
 
         #region GDTProfile Properties
@@ -149,16 +139,7 @@
         public bool InstrumentConnectOnFileOpen
         {
             get { return _instrumentConnectOnFileOpen; }
-            set
-            {
-                if (_instrumentConnectOnFileOpen == value)
-                {
-                    return;
-                }
-                _instrumentConnectOnFileOpen = value;
-                RaisePropertyChanged(nameof(InstrumentConnectOnFileOpen));
-                Save();
-            }
+            set { SetAndSave(ref _instrumentConnectOnFileOpen, value, nameof(InstrumentConnectOnFileOpen)); }
         }
         #endregion
 
@@ -176,10 +157,39 @@
         }
         #endregion
 
-        // Sets instrument related settings to defaults
+        // Stores a changed value, announces it and saves the settings
+        private void SetAndSave<T>(ref T field, T value, string propertyName)
+        {
+            // Returning early on an unchanged value avoids a change notification and a Save
+            // call for each redundant assignment.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            // The serializer assigns stored values through the same setters. Saving then would
+            // persist an object that is only partly read.
+            if (!_isLoading)
+            {
+                Save();
+            }
+        }
+
+        // Holds back saving before the first stored value is applied
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        // Upgrades settings from an older schema and lets changes be saved again
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            bool upgraded = FileSchema < _codeSchema;
+
             // For example, a file stored with schema 2 gets an empty recent list, an empty default
             // key and auto-connect turned off, and is then stamped 3. InstrumentConnectOnFileOpen
             // and the last-selected keys are kept.
@@ -188,13 +198,21 @@
                 LoadDefaults();
             }
             FileSchema = _codeSchema;
+            _isLoading = false;
+
+            // Saved only now, so that the file holds the finished reset together with the current
+            // schema and is not reset again by the next load.
+            if (upgraded)
+            {
+                Save();
+            }
         }
 
         // Sets instrument related settings to defaults
         private void LoadDefaults()
         {
-            // Goes through the setters, so a changed default key or auto-connect flag triggers
-            // Save during loading.
+            // Goes through the setters so that listeners are notified. Nothing is saved here,
+            // because OnDeserialized saves once after the schema is stamped.
             RecentInstruments = new SafeObservableCollection<string>();
             DefaultInstrumentKey = "";
             InstrumentAutoConnect = false;
